ToReadableString produces text that is hard to read or missing. Its parts run together, so 2460 minutes on the standard week comes out as "1 Week1 Hour". A negative total, such as an overrun against an estimate, comes out as an empty string, because Convert leaves all of it in the minutes.

Parts should be separated by a single space. Negative totals should be split into weeks, days, hours and minutes like positive ones, with each nonzero unit negative in Convert and one leading minus in the text. Apart from the spacing, results for positive totals and the meaning of maxParts must stay as they are.

ToReadableString exists to put a duration in front of a person, and it fails at that in two ways. The first is plain from its own doc comment, which records that there is no separator between parts and gives "1 Week1 Hour" as the result for 2460 minutes. Every branch formats a number and a unit name and concatenates it straight onto readableString, so any result with two or more parts has a digit pressed against the previous word.

The second failure is quieter. Convert documents that a negative total leaves every unit at zero with negative minutes, because it starts from the raw total and peels off a unit only while the remainder is at least that unit. A negative number never passes that comparison. The formatter then tests each unit for being equal to 1 or greater than 1, and negative minutes satisfy neither, so nothing at all is written.

Take 3000 minutes with Standard and the default limit of two parts. Convert returns (0, 2, 1, 1), minutes first, and the text today is "1 Week1 Day", since the limit is reached before hours. With the new code the tuple is identical and the text becomes "1 Week 1 Day". Only the space differs, which is all I want to change for positive totals.

Now take -3000. Today Convert returns (-3000, 0, 0, 0) and the text is empty, the same answer a total of zero gives. That is misleading, because an overrun of more than a week looks like nothing. With the new code Convert returns (0, -2, -1, -1) and the text is "-1 Week 1 Day". A smaller case, -90, goes from (-90, 0, 0, 0) to (-30, -1, 0, 0) and reads "-1 Hour 30 Minutes".

I could leave Convert alone and have the formatter pass it an absolute value. That would fix the text, but anyone taking the tuple directly would still get a lump of negative minutes that has not been split at all. The cause sits in Convert, so I mend it there. The formatter then only has to cope with units that may be negative.

Inside Convert I remember the sign, split the magnitude, and multiply each unit by the sign on return. Giving the sign to every nonzero unit, and not only to the largest, keeps the tuple additive: multiplying each unit by its length and summing gives back the total, apart from the truncated fraction. A caller that recombines the parts of a negative total therefore still arrives at the same number of minutes.

For positive totals this is neutral. The magnitude equals the total, the sign is 1, and the loops see the same starting value as before. Zero also takes the positive path and stays all zeros. The cast to int still drops a fraction of a minute towards zero, and it does so on both sides, so 0.5 and -0.5 both yield zero minutes and an empty string.

In the formatter, adding a space to the existing branches would mean touching eight nearly identical format calls, and handling negatives would complicate each condition as well. The repetition is what makes the method awkward to correct. I prefer a short table of amounts and unit names, ordered from weeks to minutes, with one loop that decides on the prefix, the plural and the limit in a single place.

The prefix depends on position. The first part written gets a minus when its amount is negative and nothing otherwise, and every later part gets a space. The amount itself is printed as a magnitude, so the sign appears once and applies to the whole text. Repeating it, as in "-1 Week -1 Day", would be unambiguous but clumsy to read, so the doc comment states that the single sign covers everything.

The maxParts handling needs care, because its present behaviour has a corner. The comparison with partCount happens after each of weeks, days and hours, whether or not that unit was written. With a limit of zero, 600 minutes returns an empty string at the first check, while 3000 minutes has already counted a week and then never matches zero, so it writes everything. That is odd, but changing it is a separate question.

I therefore keep the check outside the test for a nonzero amount, where it runs after skipped units too. That reproduces the present sequence exactly, and a negative limit still never matches and so means no limit. The loop also checks after minutes, which the current code does not, but nothing follows minutes, so it makes no difference. Negative totals simply follow the same rules as positive ones.

One consequence of splitting the magnitude is that a large negative total now goes through the week loop, where before it skipped it. The cost matches that of the positive total of the same size, which is fine for realistic durations. An infinite negative total would no longer fall straight through, but an infinite positive one already never leaves that loop, and neither is a meaningful amount of working time.

The comments have to move with the behaviour. The summary on Convert states the old negative result and the one on ToReadableString states the missing separator, so both would become false. I also add a line on negative totals to the overview at the top. No signature changes, so existing calls should still compile, but whether anything elsewhere matches on the run-together text or treats an empty string as "negative" still has to be checked.

Tests should pin down the tuples for 3000 and -3000, and the texts for 2460, -2460 and -90 with the default limit. I would add -3000 with a limit of one, expecting "-1 Week", and with a limit of four, expecting "-1 Week 1 Day 2 Hours". Singular and plural need a check on both sides of zero, as do 0.5 and -0.5 giving an empty string. The zero limit deserves a case with 600 minutes so that the position of the check is not moved by accident.

@@ -2,6 +2,7 @@
  * Converts minute totals into working-time units, where a day is the configured working hours and
  * a week is that day times the number of working days. Convert splits a total into whole weeks,
  * days, hours and leftover minutes, and ToReadableString formats that split for display.
+ * A negative total is split and shown like its positive counterpart, with the sign kept.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,14 @@
         /// <summary>
         /// Subtracts whole weeks, then days, then hours, in that order. With Standard, 3000 minutes
         /// gives 1 week (600 left), 1 day (120 left), 2 hours and 0 minutes, returned minutes-first
-        /// as (0, 2, 1, 1). A leftover fraction of a minute is truncated, and a negative total
-        /// leaves every unit at zero with negative minutes.
+        /// as (0, 2, 1, 1). A leftover fraction of a minute is truncated. A negative total splits
+        /// the same way with every nonzero unit negative: -3000 minutes gives (0, -2, -1, -1).
         /// </summary>
         public (int minutes, int hours, int days, int weeks) Convert(float totalMinutes)
         {
-            float minutes = totalMinutes;
+            // Split the magnitude; the sign goes back onto every unit at the end.
+            int sign = totalMinutes < 0 ? -1 : 1;
+            float minutes = Math.Abs(totalMinutes);
 
             int weeks = 0;
             while (minutes >= _numberOfMinutesInAWorkingWeek)
@@ -77,14 +80,15 @@
                 minutes -= _numberOfMinutesInAWorkingHour;
             }
 
-            return ((int)minutes, hours, days, weeks);
+            return (sign * (int)minutes, sign * hours, sign * days, sign * weeks);
         }
 
         /// <summary>
-        /// Appends each nonzero unit from weeks down, in singular or plural form, with no separator
+        /// Appends each nonzero unit from weeks down, in singular or plural form, with a space
         /// between parts, and stops once maxParts units have been written. Zero units are skipped
-        /// and not counted. With Standard and the default of 2, 2460 minutes gives "1 Week1 Hour",
-        /// and a total under one minute gives an empty string.
+        /// and not counted. A negative total gets one minus sign that covers the whole text. With
+        /// Standard and the default of 2, 2460 minutes gives "1 Week 1 Hour" and -2460 minutes
+        /// gives "-1 Week 1 Hour". A total less than one minute from zero gives an empty string.
         /// </summary>
         public string ToReadableString(float totalMinutes, int maxParts = 2)
         {
@@ -92,63 +96,31 @@
             int partCount = 0;
 
             (int minutes, int hours, int days, int weeks) timeSet = Convert(totalMinutes);
-            if (timeSet.weeks == 1)
+            (int amount, string unitName)[] units =
             {
-                readableString += String.Format("{0} Week", timeSet.weeks);
-                partCount+=1;
-            }
+                (timeSet.weeks, "Week"),
+                (timeSet.days, "Day"),
+                (timeSet.hours, "Hour"),
+                (timeSet.minutes, "Minute")
+            };
 
-            if (timeSet.weeks > 1)
+            foreach ((int amount, string unitName) in units)
             {
-                readableString += String.Format("{0} Weeks", timeSet.weeks);
-                partCount += 1;
-            }
+                if (amount != 0)
+                {
+                    // Only the first part carries the sign; later parts are set off by a space.
+                    string prefix = partCount > 0 ? " " : (amount < 0 ? "-" : String.Empty);
+                    int magnitude = Math.Abs(amount);
+                    string plural = magnitude == 1 ? String.Empty : "s";
+                    readableString += String.Format("{0}{1} {2}{3}", prefix, magnitude, unitName, plural);
+                    partCount += 1;
+                }
 
-            if (partCount == maxParts)
-            {
-                return readableString;
-            }
-
-            if (timeSet.days == 1)
-            {
-                readableString += String.Format("{0} Day", timeSet.days);
-                partCount += 1;
-            }
-            if (timeSet.days > 1)
-            {
-                readableString += String.Format("{0} Days", timeSet.days);
-                partCount += 1;
-            }
-
-            if (partCount == maxParts)
-            {
-                return readableString;
-            }
-
-            if (timeSet.hours == 1)
-            {
-                readableString += String.Format("{0} Hour", timeSet.hours);
-                partCount += 1;
-            }
-            if (timeSet.hours > 1)
-            {
-                readableString += String.Format("{0} Hours", timeSet.hours);
-                partCount += 1;
-            }
-
-            if (partCount == maxParts)
-            {
-                return readableString;
-            }
-
-            // Minutes come last and the method returns after them without counting them.
-            if (timeSet.minutes == 1)
-            {
-                readableString += String.Format("{0} Minute", timeSet.minutes);
-            }
-            if (timeSet.minutes > 1)
-            {
-                readableString += String.Format("{0} Minutes", timeSet.minutes);
+                // Checked after skipped units as well as written ones.
+                if (partCount == maxParts)
+                {
+                    break;
+                }
             }
 
             return readableString;
